The command loop has no way to show what a scene holds. To use click, show or ball you have to already know the exact method, object or tag name. A wrong guess only gets "no button X in this scene", and the usage message does not help either. Please add a read-only command that lists the valid arguments for those three commands, so the names can be looked up from standard input. It must not run a frame or consume pending output. Buttons should follow the same rules that click uses to find them.

Today Do understands six command shapes: click, mouse down, mouse up, ball, wait and show. Every one of them except mouse and wait needs a name as its argument. click needs a public parameterless method declared on some script, show needs an object name and ball needs a tag. Nothing in the loop ever prints those names. A typed "list buttons" falls through to the usage error "error: commands: click NAME, mouse down, mouse up, ball TAG, wait SECONDS, show NAME", and a wrong click only says "no button Click_X in this scene". Working from standard input, the only way to learn a scene's buttons is to read its scripts.

I want one new command word, "list", with three arguments: buttons, objects and tags. Each returns one line per entry. Any other argument, including none, gets a short error naming the three choices. I considered three separate top-level words, but one word keeps the usage message short. It also matches the existing "mouse down/up" pattern of a word plus a fixed argument.

The result lines need a shape that cannot be mistaken for what the scene itself prints. The current output kinds are "scene NAME", "NAME: text" and "sound NAME". So I use "button NAME", "object NAME, active True" and "tag NAME". These lead with a fixed word and contain no colon, so a label line and a listing line never look alike. For objects I avoid show's "NAME: active ..." form for exactly that reason.

The listing must behave like show in one respect. The show branch runs no frame and leaves Engine.log alone, so pending lines come out with the next command. Listing is a question, not an action. It should not advance time or swallow "scene" or "sound" lines that a later command is meant to report. So the list branch returns its own fresh list and never calls Output.

The subtle part is buttons. click walks Engine.objects.SelectMany(o => o.GetComponents<MonoBehaviour>()) in scene order. For each script it calls GetMethod with Public | Instance | DeclaredOnly and Type.EmptyTypes. If the listing picked its own flags, the two could drift apart, and "list buttons" would advertise names that click then rejects. I pull the script walk into a small Scripts helper and the flags into a ButtonFlags constant, and click and the listing both use them. click's behaviour does not change. It still takes the first script in scene order that declares the name and invokes the method with no arguments.

For listing I cannot call GetMethod by name, so I call GetMethods with the same flags and keep methods whose GetParameters() is empty. That matches what Type.EmptyTypes selects. Overloads work out well. If a script has both Foo() and Foo(int), only the parameterless one passes the filter, which is also the one click would invoke.

Property accessors are a deliberate exception. GetMethods returns get_X and set_X, and a getter is public, declared and parameterless. It would show up as "button get_X", which is noise: nobody means a getter as a button. I drop methods with IsSpecialName. I also drop methods with ContainsGenericParameters, because a generic method definition cannot be invoked without type arguments. click still accepts an accessor name if someone types it, so the listing is slightly narrower than click. It never shows a name that click would reject, which is the direction that matters.

Duplicates need a decision too. Two scripts may declare the same button name. click uses only the first, so the listing shows each name once, via Distinct, in first-seen scene order. Public Unity messages such as a public Start would be listed. click would invoke them today too, so the listing tells the truth about what can be clicked. Scripts on inactive objects are included for the same reason, since click does not check activeSelf.

Objects and tags follow the same idea of reflecting what the matching command would accept. "list objects" prints every entry of Engine.objects with its activeSelf. Duplicated names appear as many times as they occur, even though show only reports the first. Hiding duplicates would hide exactly the case where show surprises someone. "list tags" prints each distinct non-empty tag once, in scene order. ball uses FirstOrDefault on the tag, so any listed tag is one that ball can find an object for. I skip null and empty tags because "ball " with an empty argument is not something a user would type on purpose.

An empty scene, or one with no buttons, returns an empty list. That matches commands like a click that produces no sound. Print writes nothing for it, and the tests can compare against an empty list. Returning an error there would wrongly suggest the command itself was malformed.

An example: in ModeSelect, "list buttons" today prints "error: commands: click NAME, ...". Afterwards it probably prints lines such as "button Click_DEVIL" and "button Click_RETURN", since the menu tests click those names after loading that scene. "list" on its own, or "list things", becomes "error: list takes buttons, objects or tags". In BaseBall, "list tags" should include "Catcher" and "HR", which the game tests pass to ball. The usage text gains ", list buttons, list objects, list tags" at the end. No current test checks that text, and every existing command keeps its exact output.

Comments need to match. The class summary gets a sentence saying the loop can list the names the other commands accept. Do's summary should mention the new line shapes next to "scene NAME", "NAME: text" and "sound NAME". click's comment about flags should say the same rules drive the listing. Tests worth adding: after Start("ModeSelect"), "list buttons" contains "button Click_DEVIL". A list between a click and a wait must not empty the log: start ModeSelect, click Click_RETURN, list buttons, then wait 0.5 must still contain "scene Opening". An unknown list argument should yield exactly one error line.

@@ -7,10 +7,15 @@
 
 /// <summary>
 /// The start: does the engine's part and no more. It loads Opening, or the scene named as the first argument, reads
-/// one command a line from standard input, runs frames and prints what the screen would show.
+/// one command a line from standard input, runs frames and prints what the screen would show. It can also list the
+/// names that click, show and ball accept, so a scene can be explored without reading its scripts.
 /// </summary>
 public static class Program
 {
+    // The one set of flags that decides what counts as a button, shared by click and list buttons
+    // so the two can never disagree.
+    private const BindingFlags ButtonFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
     public static void Main(string[] args)
     {
         Print(Start(args.Length > 0 ? args[0] : "Opening"));
@@ -35,6 +40,7 @@
 
     /// <summary>
     /// Runs one command and gives what it showed: "scene NAME", "NAME: text" and "sound NAME", or one error line.
+    /// The list command instead gives "button NAME", "object NAME, active BOOL" or "tag NAME" lines.
     /// </summary>
     public static List<string> Do(string line)
     {
@@ -45,12 +51,13 @@
         float seconds;
         if (words[0] == "click")
         {
-            foreach (MonoBehaviour script in Engine.objects.SelectMany(o => o.GetComponents<MonoBehaviour>()))
+            foreach (MonoBehaviour script in Scripts())
             {
                 // Only public methods with no parameters, declared on the script's own class,
                 // count as buttons, so inherited members such as StartCoroutine are never matched.
-                // The first script in scene order that declares the name wins.
-                MethodInfo onClick = script.GetType().GetMethod(argument, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes);
+                // The first script in scene order that declares the name wins. list buttons uses
+                // the same scripts and flags.
+                MethodInfo onClick = script.GetType().GetMethod(argument, ButtonFlags, Type.EmptyTypes);
                 if (onClick != null)
                 {
                     onClick.Invoke(script, null);
@@ -84,6 +91,19 @@
                 Engine.Frame();
             return Output();
         }
+        if (words[0] == "list")
+        {
+            // Like show, listing runs no frame and leaves Engine.log alone, so pending lines come
+            // out with the next command. An empty scene gives an empty list, not an error.
+            if (argument == "buttons")
+                return ButtonNames().Select(name => "button " + name).ToList();
+            // Every object is listed, duplicates included, although show reports only the first.
+            if (argument == "objects")
+                return Engine.objects.Select(o => "object " + o.name + ", active " + o.activeSelf).ToList();
+            if (argument == "tags")
+                return Engine.objects.Select(o => o.tag).Where(tag => !string.IsNullOrEmpty(tag)).Distinct().Select(tag => "tag " + tag).ToList();
+            return Error("list takes buttons, objects or tags");
+        }
         if (words[0] == "show")
         {
             GameObject shown = Find(argument);
@@ -93,12 +113,30 @@
             // with the next command.
             return new List<string> { argument + ": active " + shown.activeSelf + ", position " + shown.transform.position + ", rotation " + shown.transform.localEulerAngles };
         }
-        return Error("commands: click NAME, mouse down, mouse up, ball TAG, wait SECONDS, show NAME");
+        return Error("commands: click NAME, mouse down, mouse up, ball TAG, wait SECONDS, show NAME, list buttons, list objects, list tags");
     }
 
     private static GameObject Find(string name)
     {
         return Engine.objects.FirstOrDefault(o => o.name == name);
+    }
+
+    private static IEnumerable<MonoBehaviour> Scripts()
+    {
+        return Engine.objects.SelectMany(o => o.GetComponents<MonoBehaviour>());
+    }
+
+    private static IEnumerable<string> ButtonNames()
+    {
+        // The names are those click would find: public instance methods with no parameters,
+        // declared on the script's own class. Property accessors are left out because they are not
+        // buttons, generic methods because they cannot be invoked without type arguments, and a
+        // name declared by several scripts comes once, in scene order.
+        return Scripts()
+            .SelectMany(script => script.GetType().GetMethods(ButtonFlags))
+            .Where(method => method.GetParameters().Length == 0 && !method.IsSpecialName && !method.ContainsGenericParameters)
+            .Select(method => method.Name)
+            .Distinct();
     }
 
     private static List<string> Output()
